Setup can end the processes running off an executable and can count the ones still running, but nothing ties the two together. A process that has been ended may linger for a moment, so whoever goes on to replace or delete its files has to build a waiting loop first. The setup platform should offer that wait itself, both alone and straight after ending the processes. It needs a time limit, must honour cancellation, and should report how many processes are left. A platform should be able to choose how often it looks. Existing platform implementations and callers must keep working unchanged.

The interface has the raw parts of a shutdown but not the shutdown. `EndProcessesOf` ends the processes running off a path and returns how many that was. `CountOtherProcessesOf` says how many, other than this one, are still running off it. `DelayAsync` waits. The first number describes the past and the second an instant, and neither tells a caller that the executable is now free, which is what matters before it is replaced or its folder deleted.

The gap exists because ending a process is generally a request to the operating system, and the process can exist a little longer while it is torn down. An implementation might block until it is gone, but the contract does not promise that. So a careful caller has to count, wait, count again and decide when to give up. `SetupMachine` holds its platform as a required `ISetupPlatform`, so it can use anything the interface offers. It may already have a loop of its own, which still has to be checked, and could move over later.

I want this on the interface as members with bodies, the form `RemoveStartAtSignIn` already has. An abstract member would break every implementation, test fakes included. A body works for all of them at once, because everything it needs is already a member here. Unlike the startup item, whose default does nothing, these defaults do the real work. The summary of the interface should therefore say that a member with a body is either optional or built from the others.

The alternative is to make `EndProcessesOf` itself wait. It is synchronous, takes no limit and no token, and returns the number ended, so it would either block without any say from the caller or change what its result means. I leave its signature and result alone and only extend its comment to point at the waiting form. I also keep the wait separate from the ending, because a caller may want to let processes leave by themselves, and then have `EndProcessesAndWaitAsync` do both.

The result is the number still running, not a bool. Zero means the path is clear, and any other number is something setup can put in a message. Reaching the limit is an ordinary outcome here, so I return the last count and throw nothing for it.

For the limit I add up the delays asked for and do not read a clock. With a stopwatch, a fake whose `DelayAsync` completes at once would spin until real time ran out. Subtracting each step makes the largest possible number of rounds depend only on the limit and the interval. The cost is that time spent counting is not charged to the limit, so the real wait can run slightly over. For a setup step that is acceptable, and the comment says the limit covers the time spent waiting between counts.

Take counts of 2, 1 and 0 on successive looks, with a limit of one second and the default interval of 250 milliseconds. Today a caller gets 2 from `EndProcessesOf`, and an immediate `CountOtherProcessesOf` also says 2, with nothing to say when that changes. With the new member the count is 2, a delay follows, then 1, another delay, then 0, and the result is 0 after two delays. If one process never leaves, the same limit gives four delays and five counts, and the result is 1. A limit of 600 milliseconds gives delays of 250, 250 and 100, since the last step is cut to what is left.

Cancellation needs care, because the comment on `DelayAsync` says only that it waits for the time or until cancelled. That allows an implementation to throw, and equally one to return early. If I relied on a throw, an early return would be booked as a full step and a cancelled wait could come back looking like an expired one. So I check the token before starting and after every delay, and I spell out this looseness on `DelayAsync`. The combined member also checks before it ends anything, so a token that is already cancelled leaves the processes alone.

Two inputs could cause trouble. A limit of zero or less simply counts once and returns, which is a sensible reading of no waiting. An interval of zero or less would never use up the limit and would loop for as long as a process stayed, so that gets an `InvalidOperationException`: it is a mistake in the platform, not in the argument. The interval is a property with a body, so a platform where counting is expensive can slow it down.

Tests should use a fake with scripted counts and a delay that records its argument and returns immediately. They should pin the two-delay case, the shortened last step at 600 milliseconds, the leftover count when the limit runs out, and a single count for a zero limit. They should also cover a delay that returns quietly on cancellation, expecting `OperationCanceledException`, and a token cancelled beforehand, expecting that `EndProcessesOf` is never called. A fake that supplies none of the new members also shows that existing implementations still compile.

@@ -3,7 +3,9 @@
 namespace Galnevia.Host.Service.Setup;
 
 /// <summary>
-/// What the setup machine needs from the machine it is changing, and nothing more.
+/// What the setup machine needs from the machine it is changing, and nothing more. A member with a
+/// body is either optional or put together from the other members, so an implementation need not
+/// supply it.
 /// </summary>
 public interface ISetupPlatform
 {
@@ -31,6 +33,10 @@
     /// <summary>When this machine last started.</summary>
     System.DateTimeOffset BootTime { get; }
 
+    /// <summary>How long to wait between two counts while processes are ending. Must be more than
+    /// zero.</summary>
+    public System.TimeSpan ProcessExitPollInterval => System.TimeSpan.FromMilliseconds(250);
+
     /// <summary>The SHA-256 of a file.</summary>
     string HashFile(string path);
 
@@ -48,12 +54,45 @@
     string PrepareDataDirectory(string dataDirectory);
 
     /// <summary>Ends the processes running off <paramref name="executablePath"/> and returns how
-    /// many were.</summary>
+    /// many were. One that was ended may still be counted for a moment; where that matters, use
+    /// <see cref="EndProcessesAndWaitAsync"/>.</summary>
     int EndProcessesOf(string executablePath);
 
     /// <summary>How many processes other than this one are still running off
     /// <paramref name="executablePath"/>.</summary>
     int CountOtherProcessesOf(string executablePath);
+
+    /// <summary>
+    /// Waits until no process other than this one runs off <paramref name="executablePath"/>, and
+    /// returns how many are left: zero, or more where <paramref name="limit"/> ran out first. The
+    /// limit covers the time spent waiting between counts; zero or less counts once.
+    /// </summary>
+    public async System.Threading.Tasks.Task<int> WaitForOtherProcessesToEndAsync(
+        string executablePath,
+        System.TimeSpan limit,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        System.TimeSpan interval = ProcessExitPollInterval;
+        if (interval <= System.TimeSpan.Zero)
+        {
+            throw new System.InvalidOperationException("The process exit poll interval must be more than zero.");
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        System.TimeSpan left = limit;
+        int running = CountOtherProcessesOf(executablePath);
+        while (running > 0 && left > System.TimeSpan.Zero)
+        {
+            System.TimeSpan step = left < interval ? left : interval;
+            await DelayAsync(step, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            left -= step;
+            running = CountOtherProcessesOf(executablePath);
+        }
+
+        return running;
+    }
 
     /// <summary>The stored display watchdog value, or null where there is none.</summary>
     int? ReadStoredDisplayWatchdog();
@@ -73,7 +112,8 @@
     /// <summary>Deletes a folder and everything in it; returns whether anything was deleted.</summary>
     bool DeleteDirectory(string path);
 
-    /// <summary>Waits for the given time, or until cancelled.</summary>
+    /// <summary>Waits for the given time, or until cancelled. Cancelling may end the wait early
+    /// without throwing, so a caller that must know checks the token afterwards.</summary>
     System.Threading.Tasks.Task DelayAsync(System.TimeSpan time, System.Threading.CancellationToken cancellationToken);
 
     /// <summary>
@@ -89,4 +129,17 @@
     public void RemoveStartAtSignIn()
     {
     }
+
+    /// <summary>Ends the processes running off <paramref name="executablePath"/>, waits for them to
+    /// be gone, and returns how many are left when <paramref name="limit"/> runs out. Ends nothing
+    /// where it is already cancelled.</summary>
+    public async System.Threading.Tasks.Task<int> EndProcessesAndWaitAsync(
+        string executablePath,
+        System.TimeSpan limit,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        EndProcessesOf(executablePath);
+        return await WaitForOtherProcessesToEndAsync(executablePath, limit, cancellationToken);
+    }
 }
